A receipt-total buffer record has both a list of payments and a separate payment count, but nothing keeps the two together. Code that fills the list has to remember to update the count by hand, and the count silently drifts from the list when it forgets. A record built through the record-number constructors may also have no payment list at all, so simply appending to it fails. I want a supported way to add, remove and clear payments on the record that always leaves the count equal to the number of payments. I also want a way to bring the count back in line, or to check it, after the list has been filled directly.

The record holds payments in two unrelated places. `TotalPaymentNumber` is a plain auto-property. `Payments` is a `List<YapDigiPayment>` with a public setter that accepts anything, null included. The documentation on `TotalPaymentNumber` already admits the weakness: no code in the class ties the number to `Payments.Count`, so the two disagree as soon as only one of them is updated. Reset is the only place that touches both, setting the count to 0 and giving `Payments` a new empty list. That one moment of agreement is lost with the first payment a decoder appends.

The decoders that build these records work by assigning fields one at a time. One starts from the parameterless constructor and then sets `FloatCustomerNumber`, `CustomerStatus` and so on, and another sets `CreditRecordNumber`, `CustomerCode` and the point values. Payments probably get filled the same way, with one statement for the count and a series of `Payments.Add` calls. Whether the two match depends on every caller doing both.

Take a fresh record from the parameterless constructor. After `Payments.Add(p)` it has one payment and a `TotalPaymentNumber` of 0. Nothing flags that, and anything that later trusts the count reads 0.

The second gap comes from the constructors. The two constructors taking a record number and flags never call Reset, and their own doc says the initial value of `Payments` depends on the base constructor. If that leaves the list null, as it probably does, `file.Payments.Add(p)` throws a NullReferenceException on such a record. Callers would have to check for null each time before appending.

What I want is a small set of operations on the record itself. `AddPayment` appends one payment and sets `TotalPaymentNumber` to the new `Payments.Count`. `AddPayments` does the same for a sequence. `RemovePayment` takes one payment out and updates the count only when something was actually removed. `ClearPayments` empties the list and sets the count to 0. For code that fills the list directly, or sets the count from a decoded field, `UpdateTotalPaymentNumber` recomputes the count from the list, and `HasMatchingPaymentNumber` only reports whether the two agree. Every operation that needs a list treats a null `Payments` as empty, and the adding ones create a new list first.

I considered computing `TotalPaymentNumber` from `Payments.Count` in its getter. That would change an existing public property. A decoder that writes the count from a device field would have its value discarded, the XML form would change, and a stored record whose count differs from its list would read back differently. I also considered wrapping `Payments` in a collection type that keeps the count itself, but the property type is part of the public surface and of XML serialization. Adding methods leaves every existing property, its setter and its serialized shape exactly as they are. XmlSerializer ignores methods, so nothing new appears in stored XML.

`ClearPayments` deliberately mirrors Reset and assigns a new list rather than calling `Clear` on the old one. The `Payments` doc already makes a point of the fact that a list reference taken before Reset keeps its old items. Having two ways to empty payments that treat outside references differently would be a trap, so both now replace the list. The `Payments` doc says this explicitly.

A null payment passed to `AddPayment` is rejected with `ArgumentNullException`, naming the parameter, before anything changes. A null entry in the list would count as a payment while carrying no data, which defeats the point of keeping the count honest. `AddPayments` copies the sequence into a local list first and checks every item before adding any. A null item therefore leaves the record untouched instead of half-filled, and it is reported as an `ArgumentException` on `payments`. The copy also covers a caller passing the record's own `Payments`: adding while enumerating the same list would otherwise throw. With the copy, each payment is appended once more and the count follows.

`RemovePayment` relies on `List.Remove`, so it matches on whatever equality `YapDigiPayment` has, probably reference equality. When `Payments` is null, or the payment is not in the list, it returns false and the count keeps whatever value it had. I want that so a failed removal never overwrites a count that was set on purpose. A successful removal sets the count to the remaining `Count`.

Note that `AddPayment` sets the count to the list size rather than incrementing it. If a decoder sets `TotalPaymentNumber` to 3 and then adds two payments through `AddPayment`, the count ends at 2, matching the list. That is the intended behaviour for callers that opt in. Callers that keep setting the property and using `Payments.Add` directly see no difference at all. Every existing assignment compiles and behaves as today, and the exceptions, defaults and Reset order stay the same.

Some comments become false or incomplete with this feature. The header comment gains a sentence about the payment operations. The two-flag constructor doc says the initial `Payments` value depends on the base constructor; I add that the new operations cope with a null list. The `TotalPaymentNumber` and `Payments` docs are rewritten to describe the operations that keep them together, while keeping the fact that direct assignment still bypasses them. The `Taxes` doc says it is treated like `Payments`. That now holds only for Reset, because taxes have no count to keep and get no such operations, so I narrow the wording. In Reset I add a short comment that the new empty list agrees with the count set to 0 a few lines earlier, which is what `HasMatchingPaymentNumber` would report right after a Reset.

Two inputs show the difference. On a record from the index-taking constructor with index 5, `AddPayment(p)` then `AddPayment(q)` gives a two-item `Payments` and `TotalPaymentNumber` of 2. Today the same two `Payments.Add` calls leave the count at 0. On a record from the record-number constructor whose list starts null, `AddPayment(p)` creates the list and leaves one payment and a count of 1, where `Payments.Add(p)` would throw. `RemovePayment(q)` on the first record after only `p` was added returns false and keeps the count at 1.

Tests should pin down these behaviours. The count equals `Payments.Count` after each add and each successful remove. A failed remove leaves a hand-set count untouched. `AddPayment(null)` and `AddPayments` with a null item change neither the list nor the count. `AddPayments(record.Payments)` doubles the list without throwing. `ClearPayments` replaces the list, so a reference taken before still holds its items, and sets the count to 0. `UpdateTotalPaymentNumber` gives 0 for a null list. `HasMatchingPaymentNumber` is true right after Reset and false after `TotalPaymentNumber` is set to a value differing from the list size.

@@ -6,6 +6,8 @@
  * the index field directly so the positive check is not triggered, and it gives Payments and Taxes
  * fresh empty lists. The parameterless and index-taking constructors run Reset first, while the
  * constructors taking a record number and flags only call the base constructors.
+ * Payments can be added, removed and cleared through the record so that TotalPaymentNumber stays
+ * equal to the number of payments; assigning either property directly still bypasses that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// Passes the record number and delete flag to the base constructor and does nothing more
         /// here, so the initial values of Payments, Taxes and the strings depend on the base
         /// constructor; calling Reset afterwards gives the blank state but also sets the index back
-        /// to 0.
+        /// to 0. The payment operations (AddPayment, AddPayments, RemovePayment, ClearPayments)
+        /// treat a null Payments list as empty, and the adding ones create a new list first.
         /// </summary>
         public YapDigiRTTotalReceiptBufferFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
@@ -358,8 +361,10 @@
         }
 
         /// <summary>
-        /// Kept apart from Payments; no code in this class ties this number to Payments.Count, so
-        /// the two can disagree if only one of them is updated.
+        /// Kept as its own value. AddPayment, AddPayments, RemovePayment and ClearPayments set it
+        /// to Payments.Count, and UpdateTotalPaymentNumber recomputes it from the list; assigning
+        /// it or changing Payments directly can still leave the two disagreeing, which
+        /// HasMatchingPaymentNumber reports.
         /// </summary>
         public int TotalPaymentNumber
         {
@@ -368,9 +373,10 @@
         }
 
         /// <summary>
-        /// Reset replaces this with a new empty list rather than clearing the existing one, so a
-        /// list reference taken before Reset keeps its old items. The setter accepts any list,
-        /// including null.
+        /// Reset and ClearPayments replace this with a new empty list rather than clearing the
+        /// existing one, so a list reference taken before either keeps its old items. The setter
+        /// accepts any list, including null. Adding or removing through the list itself does not
+        /// update TotalPaymentNumber; the record's payment operations do.
         /// </summary>
         public List<YapDigiPayment> Payments
         {
@@ -385,8 +391,9 @@
         }
 
         /// <summary>
-        /// Treated like Payments, with a fresh empty list on each Reset; nothing here keeps its
-        /// contents in step with TotalAmountOfVatTax or TotalAmountOfAddOnTax.
+        /// Reset gives this a fresh empty list, as it does Payments; unlike Payments there is no
+        /// count to keep in step, and nothing here keeps its contents in step with
+        /// TotalAmountOfVatTax or TotalAmountOfAddOnTax.
         /// </summary>
         public List<YapDigiTax> Taxes
         {
@@ -585,6 +592,7 @@
             this.TotalEFTChange = 0.0;
             this.TotalEFTChangeNumber = 0;
             this.TotalPaymentNumber = 0;
+            // The empty list agrees with TotalPaymentNumber set to 0 above.
             this.Payments = new List<YapDigiPayment>();
             this.CreditRecordNumber = 0;
             this.Taxes = new List<YapDigiTax>();
@@ -615,5 +623,97 @@
         }
         // Yapı değerlerinin ilk değere dönüş işlemleri yapılması ]         
         #endregion
+
+        #region "Payments"
+
+        // Ödeme listesi işlemleri [
+        /// <summary>
+        /// Appends a payment and sets TotalPaymentNumber to the new Payments.Count. A null Payments
+        /// list is replaced by a new one first. A null payment throws ArgumentNullException and
+        /// leaves the record unchanged.
+        /// </summary>
+        public void AddPayment(YapDigiPayment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            if (this.Payments == null)
+                this.Payments = new List<YapDigiPayment>();
+
+            this.Payments.Add(payment);
+            this.TotalPaymentNumber = this.Payments.Count;
+        }
+
+        /// <summary>
+        /// Appends every payment of the sequence in order and sets TotalPaymentNumber to the new
+        /// Payments.Count. The sequence is copied first, so it may be this record's own Payments.
+        /// A null sequence or a null item throws before anything is added.
+        /// </summary>
+        public void AddPayments(IEnumerable<YapDigiPayment> payments)
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+
+            List<YapDigiPayment> items = new List<YapDigiPayment>(payments);
+            foreach (YapDigiPayment item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The payment sequence contains a null item.", "payments");
+            }
+
+            if (this.Payments == null)
+                this.Payments = new List<YapDigiPayment>();
+
+            this.Payments.AddRange(items);
+            this.TotalPaymentNumber = this.Payments.Count;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the payment. Returns true and sets TotalPaymentNumber to
+        /// the remaining Payments.Count when it was found; otherwise, or when Payments is null,
+        /// returns false and leaves TotalPaymentNumber as it was.
+        /// </summary>
+        public bool RemovePayment(YapDigiPayment payment)
+        {
+            if (this.Payments == null)
+                return false;
+
+            bool removed = this.Payments.Remove(payment);
+            if (removed)
+                this.TotalPaymentNumber = this.Payments.Count;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives Payments a new empty list, as Reset does, and sets TotalPaymentNumber to 0. A list
+        /// reference taken before keeps its old items.
+        /// </summary>
+        public void ClearPayments()
+        {
+            this.Payments = new List<YapDigiPayment>();
+            this.TotalPaymentNumber = 0;
+        }
+
+        /// <summary>
+        /// Sets TotalPaymentNumber to Payments.Count, or to 0 when Payments is null, for code that
+        /// fills the list directly.
+        /// </summary>
+        public void UpdateTotalPaymentNumber()
+        {
+            this.TotalPaymentNumber = (this.Payments == null) ? 0 : this.Payments.Count;
+        }
+
+        /// <summary>
+        /// Reports whether TotalPaymentNumber equals Payments.Count, counting a null list as empty.
+        /// Changes nothing.
+        /// </summary>
+        public bool HasMatchingPaymentNumber()
+        {
+            int count = (this.Payments == null) ? 0 : this.Payments.Count;
+            return this.TotalPaymentNumber == count;
+        }
+        // Ödeme listesi işlemleri ]
+        #endregion
     }
 }
